Goblins are stuck on the ground. A goblin that is chasing the player has no way to follow when the player stands on a ledge or platform above it. It keeps running back and forth underneath, and the player can stand there safely for as long as they like. Level designers should be able to let a goblin hop up towards a player who is above it and close by sideways. They need to control how high it jumps, when it decides to jump and how often. Goblins that don't opt in should behave exactly as they do today.

Right now a goblin moves in only two ways, and both are horizontal. `wander()` applies a random sideways force. `advance()` either clamps the x velocity to ±`speedLimit` or pushes by ±`speed` towards the player's side. Nothing ever gives the goblin upward velocity. The only vertical term in the controller is the extra `-gravityForce` it gets each frame while `isInAir` is true. The class already has a `private void jump()`, but its body is empty and nothing calls it. The gap is clearly known, and the intended place for the behaviour is already there.

The effect in play follows from `advance()`. Suppose the player is on a platform above and slightly to one side. The goblin keeps pushing towards the player's x position, overshoots, turns, pushes back, and never gains height. Whether it can hit the player depends on `Vector2.Distance` against `threatDistance`, and that includes the vertical gap. So a player standing a few units up is out of reach even when directly overhead.

I want this to be an opt-in option and not a new default. Goblins are also built from code: the level setup adds the component with `AddComponent<GoblinController>()`, and there every public field starts at its default. If jumping were always on and driven only by `jumpForce`, an added goblin would get zero force and nothing visible would happen. That is harmless, but it hides the intent. A `canJump` flag that defaults to false makes the off state explicit. It also guarantees that every goblin placed today, in a scene or from code, behaves the same as before. The tuning values sit next to it: `jumpForce` for how hard it pushes off, `jumpHeight` for how far above the goblin the player has to be, `jumpReach` for how close sideways the player has to be, and `jumpCooldown` for the minimum time between two jumps.

The decision to jump goes in a small `shouldJump()` helper next to `jump()`. It returns false while `isInAir` is true, so the goblin only jumps from the ground. It also returns false until `lastJumpTime + jumpCooldown` has passed. Otherwise it requires the player's y to exceed the goblin's y by more than `jumpHeight`, and the absolute x difference to be under `jumpReach`. `jump()` then sets the vertical velocity to zero, keeps the horizontal velocity, applies `jumpForce` upwards with `ForceMode2D.Impulse`, and records `Time.time` in `lastJumpTime`.

I use an impulse and not a plain `AddForce`. Everything else in this controller runs from `Update`, not `FixedUpdate`, and the existing comment about extra gravity says so. A continuous force applied once on one frame would give a jump height that depends on the frame rate. An impulse changes velocity by a fixed amount. Zeroing the vertical velocity first makes every jump the same height, even if the goblin is still settling from a fall. I could have set `goblinRB.velocity` directly to an upward speed, as `advance()` does for its clamp. But the impulse reads as "how strongly it pushes off", which matches the existing `wanderForce` and `speed` fields, and it still respects the body's mass.

The call goes inside the existing `if(isAdvancing == true)` block, right after `advance()`. That is where chasing already happens. A wandering goblin should not start hopping at a player it hasn't engaged. `isInAir` has already been refreshed at the top of the alive branch by `checkIfInAir()`, so the grounded test reads this frame's contact state. The horizontal push from `advance()` still runs on the same frame. That gives the jump a natural forward arc towards the player without a separate sideways term.

The cooldown matters because of the timing of physics. An impulse added in `Update` only moves the body at the next physics step. Frames often run faster than physics steps, so on the next frame the collider can still be touching Ground and `isInAir` is still false. Without some delay the goblin could stack two or three impulses and fly far higher than intended. The cooldown covers that window. For this to work, a designer has to set `jumpCooldown` to more than a fraction of a second. I'll say so in the field's comment by describing it as the minimum time between jumps. I considered a separate "has left the ground since the last jump" flag, but it has a failure mode. If a jump is ever blocked, for example under a low ceiling, the goblin never leaves the ground and could never jump again. A time-based limit always recovers.

The first jump should not have to wait `jumpCooldown` after the scene starts. `attackStartTime` starts at zero, which delays the first swing until `Time.time` passes `attackFreq`. I don't want that delay for jumping. So `Start` sets `lastJumpTime` to `-jumpCooldown`, and the cooldown check passes from time zero onward.

A concrete case: `canJump` is true, `jumpHeight` is 1.5, `jumpReach` is 2, `jumpCooldown` is 1, and at `Time.time` 5 the player stands 3 units above the grounded goblin and 1 unit to its right. Today the goblin pushes right by `speed` and stays on the floor indefinitely. With the change, dy is 3, which is greater than 1.5. The absolute dx is 1, which is less than 2. `lastJumpTime + 1` is less than 5, and `isInAir` is false. So it zeroes its vertical speed, receives an upward impulse of `jumpForce`, and `lastJumpTime` becomes 5. If the player is only 1 unit above, dy of 1 is not more than 1.5, so the goblin just runs as before. If the player is 3 units up but 4 units away sideways, it also doesn't jump. That stops goblins from bouncing in place under a distant high platform.

Some edge cases. The jump only happens while `isAdvancing`, and that check uses the straight-line distance against `engageDistance`. A player who is very high up but horizontally close may still fall outside `engageDistance`, so designers will need an engage radius that covers the height they want goblins to reach. Once the goblin is in the air, the existing `-gravityForce` per frame pulls it back down, so `jumpForce` has to be tuned against that as well as the normal gravity scale. After `die()`, `isAlive` is false, the whole chase branch is skipped, and a dead goblin never jumps. `die()` also zeroes the velocity, which cancels any jump in progress, so that path needs no change. The sprite flip and the running animation depend only on x velocity, so a jump changes neither of them.

I'm leaving attack logic alone. Once the goblin is in the air near the player, `Vector2.Distance` naturally shrinks, and the swing and `threatDistance` check can land. That is the whole point of letting it jump, and it needs no special case. I'm also not adding an animator parameter for jumping. The Animator controller probably has no such parameter, and setting one that doesn't exist would only produce warnings. Existing clips keep playing as they do.

The comments need to stay accurate. The class summary currently lists wandering, running and swinging. It should mention that goblins with the option on also hop towards a player above them. Each new field gets a short lowercase `//` comment, the style used throughout the file. The placeholder `jump()` turns into a real method with a comment explaining the velocity reset and the impulse.

A test should pin down a few things. With `canJump` false, nothing about movement changes, whatever the player's height. With it true, a grounded, advancing goblin jumps only when the player is more than `jumpHeight` above it and under `jumpReach` to the side. It doesn't jump again before `jumpCooldown` has passed, even if it still reports touching Ground. And it never jumps while wandering or after `die()`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Ground enemy: wanders sideways, runs at the player within engageDistance, and swings when within
-/// attackDistance while chasing.
+/// attackDistance while chasing. With canJump set, a chasing goblin also hops up towards a player
+/// standing more than jumpHeight above it and within jumpReach sideways.
 /// </summary>
 public class GoblinController : MonoBehaviour
 {
@@ -63,6 +64,20 @@
     bool isInAir;
 
     bool attackAudioPlayed;
+
+    //can the goblin jump up to a player standing above it? off by default
+    public bool canJump;
+    //how strongly the goblin pushes off the Ground (applied as an impulse)
+    public float jumpForce;
+    //how far above the goblin the player has to be before it jumps
+    public float jumpHeight;
+    //how close sideways the player has to be before it jumps
+    public float jumpReach;
+    //minimum time between two jumps, keep it above a fraction of a second
+    //so one jump isn't applied twice before the goblin leaves the Ground
+    public float jumpCooldown;
+    //when the goblin last jumped
+    float lastJumpTime;
     // Start is called before the first frame update
     void Start()
     {
@@ -90,6 +105,8 @@
         //dealing with what the goblin does from the moent it spawns
         isAdvancing = false;
         isSwinging = false;
+        //let the first jump happen as soon as the player is above the goblin
+        lastJumpTime = -jumpCooldown;
 
     }
 
@@ -122,6 +139,10 @@
             }
             if(isAdvancing == true){
                 advance();
+                //if the player stands above the goblin, hop up towards them
+                if(canJump && shouldJump()){
+                    jump();
+                }
             }
 
             //if the goblin is close enough from the player's position, attack them
@@ -225,8 +246,26 @@
         goblinAnimator.SetTrigger("isHit");
     }
 
+    private bool shouldJump(){
+        // Only from the Ground, only once jumpCooldown has passed, and only when the player is more
+        // than jumpHeight above the goblin and less than jumpReach away sideways.
+        if(isInAir){
+            return false;
+        }
+        if((lastJumpTime + jumpCooldown) > Time.time){
+            return false;
+        }
+        float heightAbove = player.transform.position.y - transform.position.y;
+        float sideways = Mathf.Abs(player.transform.position.x - transform.position.x);
+        return heightAbove > jumpHeight && sideways < jumpReach;
+    }
+
     private void jump(){
-
+        // Clears the vertical speed so every jump has the same height, then pushes upwards.
+        // The impulse keeps the jump independent of the frame rate, since this runs from Update.
+        goblinRB.velocity = new Vector2(goblinRB.velocity.x, 0);
+        goblinRB.AddForce(new Vector2(0, jumpForce), ForceMode2D.Impulse);
+        lastJumpTime = Time.time;
     }
 
     private void flipSprite(){
